A combination entry on the hero information screen can show misleading content. When the same item is set up again with a gid that has no config, its icons go blank but the previous name, description and gray or white coloring stay. Also, if one hero in a team has no config, every hero after it disappears too.

An entry without any config should come up fully blank, with white coloring. A missing hero should leave only its own position empty, while the others keep their usual places. The existing "HeroConf is null" message should still appear, once per setup.

InitComponentItem begins by blanking sprite names, and the comment above that step gives the purpose: an item set up again with fewer heroes, or with a gid that has no config, should not show earlier icons. The step delivers that for icons and nothing else. Name, Desc and the two colors are only written further down, inside the branches that run when a config exists, so a gid with neither config passes through without touching them.

Take an item that first shows an inactive team with a name, a description and gray coloring, and is then set up with gid 999, for which suppose no config exists. Under the present lines all eighteen slot sprites become empty strings, yet Name.text and Desc.text still hold the team's strings, and GroupBack1 and Desc are still gray. The result is a titled entry with no icons, which reads like a broken team rather than an empty entry. With the new reset, both texts are empty and both colors are white before any config is consulted, and nothing later changes them for 999.

The second problem sits in the hero loop. When GetHeroConf returns null for a hero, the method shows the message box and returns on the spot. One bad id therefore costs the player every hero listed after it, even though those heroes may have perfectly good configs.

Suppose heroId holds 101, 102 and 103, and only 102 lacks a config. Today 101 lands in Icon1, then 102 triggers the box and the return, so 103 is never looked up and Icon3 stays blank. After the change 101 is in Icon1, Icon2, Level2 and Back2 remain blank, 103 is in Icon3 with its frame and background, and the box appears after the loop has finished.

I want the gap to stay where the missing hero belongs rather than closing up. The comment beside Index says list position maps to slot, and sliding 103 into Icon2 would quietly break that mapping. So Index has to advance for a missing hero as well, which is why the increment stays at the bottom of the loop and is reached on every pass.

The message needs some care once the loop no longer stops. Calling ShowMessageBox inside the loop would raise one box for each missing hero, and a team with three bad ids would show three boxes with the same text. At present the return guarantees at most one. Remembering that something was missing and reporting it after the loop keeps that guarantee, and the text stays "HeroConf is null".

A sixth hero deserves a look too. The current chain has branches for Index 0 through 4, so a sixth hero with a config is counted and drawn nowhere, while a sixth hero without one still raises the box. I keep both results: the lookup runs for every id, the missing check comes first, and drawing happens only while Index is below the number of team slots. Breaking out of the loop at five would be shorter, but it would silence the report for a bad sixth id.

The smallest possible fix would be to change the return and add a few assignments at the top. I prefer to go further, because the shape of the code is what makes these gaps easy to leave. The five team slots are spelled out once in the clearing step and again in a five-way chain whose branches differ only in the digit. Any rule about how a slot behaves has to be repeated five times, and the null case ends up outside all of them.

So I gather the team sprites into an array of rows, each holding icon, level and back in that order, and let both the clearing step and the drawing step use it. The public fields Icon1 to Back5 must keep their names and types, since a MonoBehaviour's public fields are normally assigned in the Unity inspector and a prefab probably refers to them by name. Replacing them with one public array would be tidier in code but would lose those assignments.

The rows are built on each setup rather than once in Awake or Start. Start is empty today, and depending on it would introduce an ordering question: the item may well be initialized before Start has run. Six tiny arrays per setup is a small price for a screen entry, and the rows always reflect whatever the fields hold at that moment.

The coloring is duplicated as well. The artifact branch and the team branch each contain the same gray-or-white block for GroupBack1 and Desc, and the reset would need a third copy of half of it. Moving the choice into one small method lets all three places share it. The checks themselves stay apart, because artifact entries ask IsActiveCompositeId and team entries ask IsActiveTeamId, and only the resulting bool is passed along.

White as the reset color is a decision rather than a given. It is what an active entry already gets, so it adds no new look, whereas gray would suggest an inactive combination where none exists at all. One consequence is that a fresh item with no config no longer keeps any placeholder text or tint authored in the prefab. That fits the aim of a blank entry, and an item that does have a config overwrites these values as it does now.

The Equip sprites can stay as three plain assignments in the clearing step. They form a single slot that only an artifact fills, so putting them in the team rows would shift the positions that Index relies on. The signature of InitComponentItem stays too. It is private and is probably reached through Unity's message sending, so its name and its int parameter have to be left alone. The header comment speaks only of blanking icon slots and needs to cover the wider reset and the missing hero.

A test should set an item up with an inactive team, then with a gid that has no config, and check empty texts, empty sprites and white colors. A second should use three heroes with the middle config missing and check that the first and third slots are filled, the second is blank, and exactly one message is raised. Two missing heroes should still give one message. A full team of five pins the order, and a sixth id, both with and without a config, pins the upper bound and the report. Those cases need the config manager and the message box to be replaceable, and I would still have to check how easily this program allows that.

@@ -1,7 +1,8 @@
 /*
  * Draws one combination entry on the hero information screen for a config gid, which may name a
- * hero artifact, a hero team, or both. InitComponentItem first blanks all six icon slots, then
- * fills them from whichever configs exist. Active status is checked against
+ * hero artifact, a hero team, or both. InitComponentItem first resets the texts, the colors and
+ * all six icon slots, then fills them from whichever configs exist. A team hero without a config
+ * leaves only its own slot blank. Active status is checked against
  * HeroInformationFrame.Hero through the warrior data system. An artifact fills only the Equip
  * slot; a team fills slots 1 to 5 with its heroes in list order. Inactive entries gray GroupBack1
  * and the description.
@@ -46,6 +47,28 @@
 
     public UISprite GroupBack1;
     public UISprite GroupBack2;
+
+    // Team slots in list order; each row holds the icon, level and back sprite of one slot.
+    private UISprite[][] GetTeamSlots()
+    {
+        return new UISprite[][]
+        {
+            new UISprite[] { Icon1, Level1, Back1 },
+            new UISprite[] { Icon2, Level2, Back2 },
+            new UISprite[] { Icon3, Level3, Back3 },
+            new UISprite[] { Icon4, Level4, Back4 },
+            new UISprite[] { Icon5, Level5, Back5 },
+        };
+    }
+
+    // Active entries are drawn in white, inactive ones in gray.
+    private void SetActiveColor(bool Active)
+    {
+        UnityEngine.Color color = Active ? UnityEngine.Color.white : UnityEngine.Color.gray;
+        GroupBack1.color = color;
+        Desc.color = color;
+    }
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -63,31 +86,25 @@
     {
         this.Gid = Gid;
 
-        // Clearing every sprite first means that an item set up again with fewer heroes, or with a
-        // gid that has no config, shows empty slots rather than earlier icons.
+        // Resetting the texts, the colors and every sprite first means that an item set up again
+        // with fewer heroes, or with a gid that has no config, shows blanks rather than earlier
+        // contents.
+        Name.text = string.Empty;
+        Desc.text = string.Empty;
+        SetActiveColor(true);
+
         EquipIcon.spriteName = string.Empty;
         EquipLevel.spriteName = string.Empty;
         EquipBack.spriteName = string.Empty;
 
-        Icon1.spriteName = string.Empty;
-        Level1.spriteName = string.Empty;
-        Back1.spriteName = string.Empty;
-
-        Icon2.spriteName = string.Empty;
-        Level2.spriteName = string.Empty;
-        Back2.spriteName = string.Empty;
-
-        Icon3.spriteName = string.Empty;
-        Level3.spriteName = string.Empty;
-        Back3.spriteName = string.Empty;
-
-        Icon4.spriteName = string.Empty;
-        Level4.spriteName = string.Empty;
-        Back4.spriteName = string.Empty;
-
-        Icon5.spriteName = string.Empty;
-        Level5.spriteName = string.Empty;
-        Back5.spriteName = string.Empty;
+        UISprite[][] teamSlots = GetTeamSlots();
+        foreach (UISprite[] slot in teamSlots)
+        {
+            foreach (UISprite sprite in slot)
+            {
+                sprite.spriteName = string.Empty;
+            }
+        }
 
         DataSysWarrior m_DataSysWarrior = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
 
@@ -98,17 +115,7 @@
         {
             // Active status is judged for the hero currently shown on HeroInformationFrame.
             bool m_Active = m_DataSysWarrior.IsActiveCompositeId(HeroInformationFrame.Hero, Gid);
-
-            if (m_Active == false)
-            {
-                GroupBack1.color = UnityEngine.Color.gray;
-                Desc.color = UnityEngine.Color.gray;
-            }
-            else
-            {
-                GroupBack1.color = UnityEngine.Color.white;
-                Desc.color = UnityEngine.Color.white;
-            }
+            SetActiveColor(m_Active);
 
             Name.text = LittleEmpire2.App.Multilanguage.GetMutiText(artifactConfig.nameId);
             Desc.text = LittleEmpire2.App.Multilanguage.GetMutiText(artifactConfig.discriptionId);
@@ -132,17 +139,7 @@
             // Team entries use IsActiveTeamId, while artifact entries above use
             // IsActiveCompositeId.
             bool m_Active =  m_DataSysWarrior.IsActiveTeamId(HeroInformationFrame.Hero, Gid);
-
-            if (m_Active == false)
-            {
-                GroupBack1.color = UnityEngine.Color.gray;
-                Desc.color = UnityEngine.Color.gray;
-            }
-            else
-            {
-                GroupBack1.color = UnityEngine.Color.white;
-                Desc.color = UnityEngine.Color.white;
-            }
+            SetActiveColor(m_Active);
 
             Name.text = LittleEmpire2.App.Multilanguage.GetMutiText(heroComposite.nameId);
             Desc.text = LittleEmpire2.App.Multilanguage.GetMutiText(heroComposite.discriptionId);
@@ -150,49 +147,31 @@
             // Index maps list position to slot: position 0 fills Icon1 and position 4 fills Icon5.
             // A sixth or later hero is counted but drawn nowhere.
             int Index = 0;
+            bool m_MissingConf = false;
             foreach (int WarriorId in heroComposite.heroId)
             {
                 PBWarriorConf warriorConf = (PBWarriorConf)App.CurGame.ConfigManager.GetHeroConf(WarriorId, 0);
-                // A missing hero config shows a message box and stops, leaving this slot and later
-                // slots blank from the clearing step.
+                // A missing hero config leaves this slot blank from the clearing step; later heroes
+                // still go to their own slots.
                 if (warriorConf == null)
                 {
-                    UICommon.ShowMessageBox("HeroConf is null");
-                    return;
+                    m_MissingConf = true;
                 }
-
-                if (Index == 0)
+                else if (Index < teamSlots.Length)
                 {
-                    Icon1.spriteName = warriorConf.icon;
+                    UISprite[] slot = teamSlots[Index];
+                    slot[0].spriteName = warriorConf.icon;
                     // Every team slot uses the grade 0 frame and background.
-                    Level1.spriteName = (UIUtils.GetSpriteFrameNameByHeroGrade(0));
-                    Back1.spriteName = (UIUtils.GetSpriteBackgroundNameByHeroGrade(0));
-                }
-                else if (Index == 1)
-                {
-                    Icon2.spriteName = (warriorConf.icon);
-                    Level2.spriteName = (UIUtils.GetSpriteFrameNameByHeroGrade(0));
-                    Back2.spriteName = (UIUtils.GetSpriteBackgroundNameByHeroGrade(0));
-                }
-                else if (Index == 2)
-                {
-                    Icon3.spriteName = (warriorConf.icon);
-                    Level3.spriteName = (UIUtils.GetSpriteFrameNameByHeroGrade(0));
-                    Back3.spriteName = (UIUtils.GetSpriteBackgroundNameByHeroGrade(0));
-                }
-                else if (Index == 3)
-                {
-                    Icon4.spriteName = (warriorConf.icon);
-                    Level4.spriteName = (UIUtils.GetSpriteFrameNameByHeroGrade(0));
-                    Back4.spriteName = (UIUtils.GetSpriteBackgroundNameByHeroGrade(0));
-                }
-                else if (Index == 4)
-                {
-                    Icon5.spriteName = (warriorConf.icon);
-                    Level5.spriteName = (UIUtils.GetSpriteFrameNameByHeroGrade(0));
-                    Back5.spriteName = (UIUtils.GetSpriteBackgroundNameByHeroGrade(0));
+                    slot[1].spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(0);
+                    slot[2].spriteName = UIUtils.GetSpriteBackgroundNameByHeroGrade(0);
                 }
                 Index++;
+            }
+
+            // Reported once, however many heroes of the team have no config.
+            if (m_MissingConf)
+            {
+                UICommon.ShowMessageBox("HeroConf is null");
             }
         }
 
